A resumption ticket paired with its early data key schedule can only be resumed when the connection settles on the hash algorithm of the ticket's original session. Today the pair exposes that algorithm and can clear its key schedule entry, but every owner has to do the comparison itself and remember which entries it has cleared. Let a pair be settled against a chosen hash algorithm: it stays intact if it fits, has its entry cleared if not, and reports the outcome. It should also tell whether its entry was cleared, including in its text form.

PskTicketWithKeySchedule holds a session ticket together with the early data key schedule derived from it. Two of its members matter here: RequiredHashAlgorithmId, documented as the hash algorithm id of the original session of the ticket, and ClearKeyScheduleEntry, which asks the key schedule for its entry and disposes it. Nothing connects the two, although in TLS 1.3 they belong to the same decision.

That decision comes when the cipher suite is chosen. A pre-shared key is bound to the hash of the session that produced it, so a ticket from a SHA-256 session is of no use once the connection settles on SHA-384. The pair already has everything needed to answer whether it fits, yet it only offers the raw algorithm id. The owner must compare, call the clearing method for the misfits, and then keep its own record of which pairs are still alive.

That record is the awkward part. After clearing, the comment in ClearKeyScheduleEntry says the schedule object itself stays referenced here, so the KeySchedule property still returns an object. An owner looking at the pair sees the same thing before and after, and ToString also prints only the hash algorithm and the ticket. CreateKeySchedules in the verifier and creator class returns a whole ItemList of these pairs, so an owner can easily hold several at once with different hashes.

I want the pair to carry its own state. A boolean property, IsKeyScheduleEntryCleared, with a private setter and a backing field in the same style as the other properties, starts out false and becomes true when ClearKeyScheduleEntry has run. I set it after the Dispose call rather than before, so that if fetching or disposing the entry throws, the pair does not claim something that has not happened. The exception still reaches the caller as it does now.

On top of that go two methods. IsUsableWith takes a hash algorithm id and answers without side effects: true only when the entry has not been cleared and RequiredHashAlgorithmId equals the argument. ClearUnlessUsableWith uses that answer to settle the pair: it returns true and touches nothing when the ticket fits, and otherwise clears the entry and returns false. Keeping the query separate means an owner can look through its tickets before a decision is final, without disposing anything by accident.

One alternative is to let ClearKeyScheduleEntry take the algorithm as an optional argument. I prefer not to, because a method that is named for clearing but sometimes leaves the entry alone reads badly at the call site, and its present unconditional meaning is probably relied on elsewhere. Another is to filter the list where the pairs are created, but the pairs are built for early data, before the final algorithm is necessarily known, so that is too early. The comparison belongs with the object that knows the required algorithm.

Take a ticket whose original session used SHA-256. If the connection picks SHA-384, the present class gives the owner the SHA-256 id and leaves the rest to it; if the owner forgets to clear, the entry stays undisposed. With the new method, ClearUnlessUsableWith given SHA-384 finds a mismatch, calls ClearKeyScheduleEntry, and returns false, after which IsKeyScheduleEntryCleared is true. Given SHA-256 instead, it returns true, the entry is untouched and the property stays false.

The order of calls needs care. Once an entry is cleared, asking again with the matching SHA-256 must give false, since the ticket is no longer usable even though the algorithm fits; that is why IsUsableWith checks the state as well as the algorithm. ClearUnlessUsableWith also must not fetch the entry a second time, because I do not know how GetKeyScheduleEntry behaves after its entry has been disposed. So it skips the clearing when the property is already true. A direct second call to ClearKeyScheduleEntry still does what it does today, since I have no reason to alter its effect for existing callers.

The property has a limit worth stating in its documentation. It records clearing done through this instance. Someone who reaches through KeySchedule and disposes the entry directly bypasses it, and the pair cannot notice. I would rather word the summary to say so than promise more than the flag delivers, and I add a line to the KeySchedule summary pointing at the property, because the schedule is still returned after clearing.

For the text form I keep the existing Fmt.Ex call with its format string and two arguments, so a live pair prints exactly the text it prints now. Only a cleared pair gets the suffix ", KeyScheduleEntry: cleared". Appending it to the finished string also avoids relying on whether Fmt.Ex accepts a third argument. The constructor keeps its two parameters, so the existing construction from a ticket and a key schedule goes on compiling, and a new pair simply starts as not cleared.

Tests should pin down the matching case, the mismatching case, and the repeated call: after a mismatch, a second ClearUnlessUsableWith with the right algorithm returns false without throwing. They should also check that IsUsableWith alone never clears anything, that calling ClearKeyScheduleEntry directly flips the property, and that the text is unchanged for a live pair and carries the suffix for a cleared one.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Aggregates a <see cref="PskSessionTicket"/> and the early data <see cref="KeySchedule"/> derived from it.
     /// </summary>
+    /// <remarks>
+    /// Once the hash algorithm of the connection is chosen, only a ticket whose original session used the same
+    /// algorithm can be resumed. Use <see cref="ClearUnlessUsableWith"/> to settle the ticket against that choice.
+    /// </remarks>
     /// <seealso cref="PskSessionTicket"/>
     /// <seealso cref="KeySchedule"/>
     internal sealed class PskTicketWithKeySchedule
@@ -52,6 +56,7 @@
 
         /// <summary>
         /// Gets the Hash algorithm id of the original session of the ticket.
+        /// The ticket can be resumed only with a cipher suite that uses the same hash algorithm.
         /// </summary>
         public HashingAlgorithmId RequiredHashAlgorithmId
         {
@@ -62,7 +67,24 @@
         }
 
         /// <summary>
-        /// Gets the key schedule derived from the ticket.
+        /// Gets a value indicating whether the key schedule entry was cleared through this instance.
+        /// </summary>
+        public bool IsKeyScheduleEntryCleared
+        {
+            get
+            {
+                return m_isKeyScheduleEntryCleared;
+            }
+
+            private set
+            {
+                m_isKeyScheduleEntryCleared = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the key schedule derived from the ticket. It is still returned after its entry was cleared,
+        /// see <see cref="IsKeyScheduleEntryCleared"/>.
         /// </summary>
         public KeySchedule KeySchedule
         {
@@ -83,8 +105,37 @@
         public void ClearKeyScheduleEntry()
         {
             // This disposes the key schedule's entry, but the schedule object itself stays
-            // referenced here.
+            // referenced here. The flag is what tells a cleared ticket from a usable one.
             KeySchedule.GetKeyScheduleEntry().Dispose();
+            IsKeyScheduleEntryCleared = true;
+        }
+
+        /// <summary>
+        /// Determines whether the ticket can still be resumed with the specified hash algorithm.
+        /// </summary>
+        /// <param name="hashAlgorithmId">The hash algorithm id to check.</param>
+        /// <returns>True if the key schedule entry was not cleared and the hash algorithm matches; otherwise, false.</returns>
+        public bool IsUsableWith(HashingAlgorithmId hashAlgorithmId)
+        {
+            return !IsKeyScheduleEntryCleared && RequiredHashAlgorithmId == hashAlgorithmId;
+        }
+
+        /// <summary>
+        /// Settles the ticket against the chosen hash algorithm. The key schedule entry is kept if the ticket
+        /// can be resumed with the algorithm, and cleared if it cannot.
+        /// </summary>
+        /// <param name="hashAlgorithmId">The hash algorithm id chosen for the connection.</param>
+        /// <returns>True if the ticket remains usable; otherwise, false.</returns>
+        public bool ClearUnlessUsableWith(HashingAlgorithmId hashAlgorithmId)
+        {
+            if (IsUsableWith(hashAlgorithmId))
+                return true;
+
+            // Do not ask the key schedule for an entry that is already disposed.
+            if (!IsKeyScheduleEntryCleared)
+                ClearKeyScheduleEntry();
+
+            return false;
         }
 
         /// <summary>
@@ -92,10 +143,16 @@
         /// </summary>
         public override string ToString()
         {
-            return Fmt.Ex("PskTicketWithKeySchedule: RequiredHashAlgorithmId: {0}, SessionTicket: {1}", RequiredHashAlgorithmId, PskSessionData);
+            string text = Fmt.Ex("PskTicketWithKeySchedule: RequiredHashAlgorithmId: {0}, SessionTicket: {1}", RequiredHashAlgorithmId, PskSessionData);
+
+            if (IsKeyScheduleEntryCleared)
+                text += ", KeyScheduleEntry: cleared";
+
+            return text;
         }
 
         private PskSessionTicket m_pskSessionData;
         private KeySchedule m_keySchedule;
+        private bool m_isKeyScheduleEntryCleared;
     }
 }
